The waiting dialog's progress mode is too rigid. Every dialog that shows the spinner times out after exactly 20 seconds, whatever it is waiting for. The user has no idea how long is left. A caller whose operation is still making progress cannot push the timeout back without rebuilding the dialog. The spinner also turns a fixed step per frame, so it spins slowly on slow devices and very fast on fast ones.

The wanted behaviour:
- a caller can choose the timeout for each dialog;
- the dialog can show the remaining whole seconds;
- the timeout can be restarted;
- the spin speed no longer depends on frame rate.

Existing calls must keep the 20-second default.

Today the timeout lives in one private float, `TotalTimeOut`, which does two jobs. It is initialised to `CTimeOut`, so it holds 20 until `InitText` runs with progress requested; then it holds the start time from `Time.realtimeSinceStartup`. Once the timeout has fired or `RemoveTimeoutCheck` has been called, it holds -1 as a sentinel. `Update` compares elapsed real time against the constant `CTimeOut`. Nothing anywhere lets the duration vary, and nothing tells the outside world how much time is left.

That single field is the main reason the dialog cannot do more. A per-dialog duration, a way to restart the clock, and a remaining-time readout all need the start time, the duration and "is a timeout pending" as separate facts. Folding a duration into the same float, or inventing more magic values, would make the code harder to read than it already is.

So I split it into three fields:
- `m_TimeoutStart`: the real time the clock started.
- `m_TimeoutDuration`: how long to wait.
- `m_TimeoutActive`: a bool replacing the -1 sentinel.

The old field is private, so renaming it breaks no other file.

The duration comes in through a new trailing optional parameter on `InitText`, defaulting to `CTimeOut`. Both places in `TipsManager` that fetch a `TipsController` probably call `InitText` with the existing positional arguments. Because the new parameter is optional and last, those calls still compile and still get 20 seconds.

A duration of zero or below makes no sense for "wait, then give up". I fall back to `CTimeOut` in that case rather than firing on the very next frame. That way a careless 0 behaves like the old code instead of immediately running the timeout handler.

`InitText` now also clears `m_TimeoutActive` before deciding whether progress is wanted. Calling `InitText` without progress therefore leaves no stale pending timeout. Today that case is harmless only because `Update` checks `bNeedProgress` first; with a public remaining-time readout it would show up.

For the readout I expose a read-only `RemainingTime` property:
- -1 when no timeout is pending, which keeps the spirit of the old sentinel for anyone who checks it;
- otherwise the remaining real seconds, clamped at zero with `Mathf.Max`.

I also add an optional `m_Countdown` label, a plain `UILabel` like `title` and `context`. When it is assigned, a private `UpdateCountdown` writes the whole seconds left, rounded up with `Mathf.CeilToInt`, and clears the text once nothing is pending. When it is not assigned, nothing happens, so prefabs without the label behave as before.

I considered appending the countdown to `context` instead, but that would overwrite message text callers set on purpose. A separate label is the safer choice.

Restarting is a new `RestartTimeoutCheck`. It resets `m_TimeoutStart` to now and marks the timeout active again, but only when the dialog is showing progress. Without progress, `Update` never checks the timeout, so arming it would only make `RemainingTime` lie. `RemoveTimeoutCheck` keeps its name and meaning: it now clears the bool and refreshes the label.

In `Update` the order of two steps changes. The flag is cleared before `TimeoutFunction` is invoked, not after. With the old order, a handler that called `RestartTimeoutCheck` to give the operation another round would have its restart wiped out immediately. With the new order, a restart from inside the handler sticks. A handler that does nothing special sees no difference: the timeout still fires exactly once.

`UpdateCountdown` runs after the check on every frame while a timeout is pending, so the label ticks down and then clears in the frame the timeout fires. If the handler calls `OnAfterClick`, the destroy only happens at the end of the frame, so touching the label afterwards is still safe.

The rotation is currently `Vector3.forward * 10` per call of `Update`, as the comment admits, so speed depends on the frame rate. I switch to degrees per second times `Time.unscaledDeltaTime`. The unscaled delta keeps the spinner in step with the timeout clock, which already uses real time and ignores `Time.timeScale`. A paused game would otherwise freeze the spinner while the timeout keeps running. I set the speed constant `CSpinSpeed` to 600 degrees per second, which is exactly what the old code produced at 60 frames per second, so the look is unchanged on a typical device.

Example values:
- At 30 frames per second the old spinner turned 300 degrees per second and at 120 it turned 1200; with the new code both turn 600.
- A dialog opened with progress and no extra argument at real time 100 still fires at 120, as before.
- A dialog opened with `a_timeout` of 5 at real time 100:
  - at 102.3, `RemainingTime` is 2.7 and the label shows 3;
  - at 105 or later, the handler runs, `RemainingTime` becomes -1 and the label is emptied.
- If that handler calls `RestartTimeoutCheck` at 105, the next firing is at 110.

The comments need mending:
- The file header promises a fixed 20-second timeout, so it should mention the default and the countdown.
- The rotation comment about 10 degrees per frame becomes false.
- The comment on firing 20 seconds after `InitText` must name the configurable duration and the restart.
- The summary on the old field goes away along with the field itself.

Tests should pin down several things:
- With the default argument the timeout still fires once at 20 real seconds.
- A custom positive duration is honoured, and zero or a negative value falls back to 20.
- `RemoveTimeoutCheck` stops the firing and makes `RemainingTime` return -1.
- `RestartTimeoutCheck` moves the deadline, including when called from inside `TimeoutFunction`.
- `RestartTimeoutCheck` does nothing on a dialog without progress.
- The countdown label shows the rounded-up seconds and clears after firing.

@@ -1,6 +1,8 @@
 /*
  * Drives one tip dialog. InitText fills the title and text, hooks the yes and no buttons, and can
- * start a spinning progress image with a 20 second timeout that calls TimeoutFunction once.
+ * start a spinning progress image with a timeout (20 seconds unless the caller gives another) that
+ * calls TimeoutFunction once. An optional countdown label shows the whole seconds left, and the
+ * timeout can be removed or restarted while the dialog is open.
  * OnAfterClick destroys the dialog and gives control back to GameManager.
  */
 using UnityEngine;
@@ -14,12 +16,15 @@
 {
     //time out save time
     const float CTimeOut = 20.0f;
+    //spin speed of the progress image in degrees per real second
+    const float CSpinSpeed = 600.0f;
 
     public UILabel title;
     public UILabel context;
     public GameObject buttonYes;
     public GameObject buttonNo;
     public GameObject m_Progress;
+    public UILabel m_Countdown;
 
     private int m_type;
 
@@ -27,17 +32,39 @@
 
     private bool bNeedProgress = false;
     /// <summary>
-    /// Holds the real time at which the timeout started, or -1 once the timeout has fired or been
-    /// removed.
+    /// Real time at which the timeout clock started.
     /// </summary>
-    private float TotalTimeOut = CTimeOut;
+    private float m_TimeoutStart = 0;
+    /// <summary>
+    /// Real seconds the dialog waits before calling TimeoutFunction.
+    /// </summary>
+    private float m_TimeoutDuration = CTimeOut;
+    /// <summary>
+    /// True while a timeout is pending; cleared once it fires or is removed.
+    /// </summary>
+    private bool m_TimeoutActive = false;
+
+    /// <summary>
+    /// Real seconds left before TimeoutFunction is called, or -1 when no timeout is pending.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!m_TimeoutActive)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, m_TimeoutDuration - (Time.realtimeSinceStartup - m_TimeoutStart));
+        }
+    }
 
     public override void InitController()
     {
         base.InitController();
     }
 
-    public void InitText(int type, string a_title, string a_context, UIEventListener.VoidDelegate YesButton, UIEventListener.VoidDelegate NoButton, bool a_needProgress = false)
+    public void InitText(int type, string a_title, string a_context, UIEventListener.VoidDelegate YesButton, UIEventListener.VoidDelegate NoButton, bool a_needProgress = false, float a_timeout = CTimeOut)
     {
         m_type = type;
 
@@ -63,12 +90,17 @@
         }
 
         bNeedProgress = false;
+        m_TimeoutActive = false;
         if (a_needProgress && m_Progress != null)
         {
             bNeedProgress = true;
+            // A duration of zero or less falls back to the default timeout.
+            m_TimeoutDuration = a_timeout > 0 ? a_timeout : CTimeOut;
             // The timeout clock uses real time, which Time.timeScale does not affect.
-            TotalTimeOut = Time.realtimeSinceStartup;
+            m_TimeoutStart = Time.realtimeSinceStartup;
+            m_TimeoutActive = true;
         }
+        UpdateCountdown();
     }
 
     public void OnAfterClick()
@@ -80,7 +112,36 @@
 
     public void RemoveTimeoutCheck()
     {
-        TotalTimeOut = -1;
+        m_TimeoutActive = false;
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Starts the timeout clock again from now with the same duration. Does nothing unless the
+    /// dialog shows progress. May be called from TimeoutFunction to wait another round.
+    /// </summary>
+    public void RestartTimeoutCheck()
+    {
+        if (!bNeedProgress)
+        {
+            return;
+        }
+        m_TimeoutStart = Time.realtimeSinceStartup;
+        m_TimeoutActive = true;
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left into the countdown label, or clears it when no timeout is pending.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (m_Countdown == null)
+        {
+            return;
+        }
+        float remaining = RemainingTime;
+        m_Countdown.text = remaining < 0 ? string.Empty : Mathf.CeilToInt(remaining).ToString();
     }
 
     // Use this for initialization
@@ -94,21 +155,25 @@
     {
         if (bNeedProgress && m_Progress != null)
         {
-            // Turns the image 10 degrees clockwise per frame, so its speed follows the frame rate.
-            m_Progress.transform.Rotate(-1 * Vector3.forward * 10);
+            // Turns the image clockwise at a fixed speed per real second, so neither the frame rate
+            // nor Time.timeScale changes how fast it spins.
+            m_Progress.transform.Rotate(-1 * Vector3.forward * CSpinSpeed * Time.unscaledDeltaTime);
 
-            if (TotalTimeOut != -1)
+            if (m_TimeoutActive)
             {
-                // Fires once, 20 real seconds after InitText; the image keeps spinning afterwards.
-                if (Time.realtimeSinceStartup - TotalTimeOut >= CTimeOut)
+                // Fires once, m_TimeoutDuration real seconds after the clock started or was restarted;
+                // the image keeps spinning afterwards.
+                if (Time.realtimeSinceStartup - m_TimeoutStart >= m_TimeoutDuration)
                 {
+                    // Cleared first so that a restart from TimeoutFunction is kept.
+                    m_TimeoutActive = false;
                     //judge forced performed function
                     if (TimeoutFunction != null)
                     {
                         TimeoutFunction();
                     }
-                    TotalTimeOut = -1;
                 }
+                UpdateCountdown();
             }
         }
     }
